The call choice dialog for a user can only be used with the mouse. Escape does not dismiss it, and no key picks the direct, monitor or alarm call. Dispatchers often open this dialog mid-conversation, so they should be able to act on it from the keyboard: Escape to close it, and a digit or letter key for each call choice. A held key or a second quick press must never place the same call twice. This also applies while the warning from a failed call is still on screen. Clicking the buttons must keep working exactly as it does today.

The dialog has two kinds of button handler. Button_Click handles the title buttons and tells them apart by Tag: "button_close" closes the window and "button_min" minimises it. MakeCall_Click handles the three call buttons and tells them apart by Name. First it asks CylanexConfig.hasSameCallInfo whether a call to mOppositeUserId already exists, and if so it simply closes. Otherwise it maps the name to a call type: direct_call gives 1, monitor_call gives 15, and alarm_call gives 25 with isAlarmCall set. It logs the choice, calls CallUtils.makecall, shows a warning if the ref message came back non-empty, and closes. MainWindow_MouseDown lets the borderless window be dragged. Nothing in the class reacts to the keyboard, and Window_Closed is empty.

That gives two gaps. The first is plain: a borderless dialog with no key handling cannot be dismissed with Escape, and none of its choices can be picked without reaching for the mouse. The second matters once keys exist. Nothing stops a choice from being taken twice. MakeCall_Click calls makecall and then MessageBoxUI.Show before it reaches this.Close(). If that message box runs its own loop and is not owned by this dialog, which is probably the case, the dialog stays live underneath it. A second click, or a key press once keys are wired, could then start another call to the same user. Key auto-repeat makes this much easier to trigger than a double click.

I want one path that both the buttons and the keys go through, so the name-to-type mapping lives in one place. I will split MakeCall_Click in two. The click handler stays with its name and signature, because the XAML wires it, and only reads the button's Name. The rest of the old body moves into a private placeCall(string tag). That method keeps the same order of steps: the same-call check, the mapping, the log line, makecall, the warning, and Close. The mapping keeps its values and its fallback of -1 for anything else. The key handler then only has to turn a key into one of the three existing names and call placeCall. It never has to know the numeric call types.

The other way would be to invoke the buttons themselves from the key handler by raising a click on the named button. That depends on fields generated from the XAML and on automation peers. It also still sends everything through sender, which the keyboard has no real use for. Passing the choice string is simpler, and it keeps the Name strings as the single vocabulary, since the existing comment already says the call buttons are told apart by x:Name.

For the keys I take digits in button order, 1 for direct, 2 for monitor and 3 for alarm, on both the main row (D1–D3) and the number pad. I also take the letters D, M and A as mnemonics. Escape closes the window, just as the title close button does. I will handle PreviewKeyDown on the window rather than KeyDown. The preview event tunnels from the window first, so the shortcuts work whichever button currently has focus. I will set e.Handled only for keys the dialog acts on. Enter and Space keep their default meaning of activating the focused button, which then goes through MakeCall_Click anyway.

Auto-repeat is dealt with at the source by ignoring events where e.IsRepeat is true. That alone does not cover a click followed by a key, or two separate presses while the warning is up. So I will add a field mCallPlaced and test it first thing in placeCall, then set it before anything else runs. The first choice wins and every later one returns silently. I set the flag before the hasSameCallInfo check on purpose. That path closes the dialog too, so treating it as the choice being taken is correct.

The handler is subscribed in the constructor after initView, with this.PreviewKeyDown += Window_PreviewKeyDown. That way no XAML change is needed and the wiring sits next to the other setup. Window_Closed, which is already hooked up and empty, gets the matching unsubscribe. This is mostly tidiness, since the window owns both ends, but it makes sure nothing is handled after close.

Some comments need updating. The header comment describes only mouse use, so it gains a sentence about the keys and about a choice being taken only once. The comment above the mapping says "Name to type … any other name keeps -1". The input is now a choice string that may come from a key as well as a button name, so I will reword it while keeping the same three values and the -1 fallback. The comment by makecall about the ref message stays true as it is.

Two examples. Today, pressing "2" while the dialog is focused does nothing, and Escape does nothing either. Afterwards, "2" (or NumPad2, or M) leads to placeCall("monitor_call"). If no same call exists, that gives _callType 15 and isAlarmCall false. The log shows "CallSelect : monitor_call", then makecall runs, then the dialog closes. Escape closes the dialog without any call. Clicking alarm_call still gives 25 with isAlarmCall true, exactly as now. A second click on direct_call while a warning from that alarm call is still showing now returns at once instead of calling makecall again.

One behaviour shifts slightly for the click path. MakeCall_Click now reads the sender's Name before the same-call check, where before the check came first. With only Button senders wired, as the handler assumes, nothing observable changes. The log text, the call types, the message handling and the final Close are the same. mhasvedio stays stored and unused, as before. This is not the place to decide what video availability means for the three choices.

A test should pin down several things. Each of the nine shortcut keys reaches placeCall with the right name. Escape closes without a call. A repeated key event is ignored. After a first choice, placeCall returns without calling makecall again, whether the second trigger is a click or a key. It should also confirm that unrelated keys are left unhandled, so Tab navigation and Enter on a focused button keep working.

@@ -4,6 +4,8 @@
  * Dragging anywhere with the left button moves the window, and the two title buttons minimise or
  * close it. Every call choice closes the dialog afterwards, first showing a warning if makecall
  * returned a message.
+ * The keyboard works too: Escape closes, 1/D direct call, 2/M monitor call, 3/A alarm call. Only
+ * the first choice is taken; later clicks or key presses are ignored.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
 
         private string mOppositeUserId = null;
         private bool mhasvedio = false;
+        // Set once a call choice is taken, so a second click or key press cannot place another call.
+        private bool mCallPlaced = false;
 
         public CallOptionsWindow(string OppositeUserId, bool hasvedio)
         {
@@ -32,6 +36,7 @@
             mOppositeUserId = OppositeUserId;
             mhasvedio = hasvedio;
             initView();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void initView()
@@ -43,6 +48,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            this.PreviewKeyDown -= Window_PreviewKeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -69,19 +75,65 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat; only the first press counts so one key gives one call.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            string choice = null;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                case Key.D1:
+                case Key.NumPad1:
+                case Key.D:
+                    choice = "direct_call";
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                case Key.M:
+                    choice = "monitor_call";
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                case Key.A:
+                    choice = "alarm_call";
+                    break;
+            }
+            if (choice != null)
+            {
+                e.Handled = true;
+                placeCall(choice);
+            }
+        }
+
         private void MakeCall_Click(object sender, RoutedEventArgs e)
         {
+            Button button_sender = sender as Button;
+            placeCall(button_sender.Name.ToString());
+        }
+
+        private void placeCall(string tag)
+        {
+            if (mCallPlaced)
+            {
+                return;
+            }
+            mCallPlaced = true;
             if (CylanexConfig.hasSameCallInfo(mOppositeUserId))
             {
                 this.Close();
                 return;
             }
-            Button button_sender = sender as Button;
-            string tag = button_sender.Name.ToString();
 
             bool isAlarmCall = false;
-            // Name to type: direct_call gives 1, monitor_call 15, alarm_call 25 with isAlarmCall
-            // set; any other name keeps -1.
+            // Choice to type (button name or key choice): direct_call gives 1, monitor_call 15,
+            // alarm_call 25 with isAlarmCall set; any other choice keeps -1.
             int _callType = -1;
             if(tag == "direct_call") {
                 _callType = 1;
